The tracer example always logs and shows the same two categories, so seeing the parse message appear, or a category that is logged but not shown, means changing and rebuilding it. Let users choose after SECONDS with a comma-separated list of func, rd and parse, each optionally limited by :log or :show. The last mention of a category wins. Without a list, the choice stays as it is now. An unknown name should be reported with exit code 2 before tracing starts. The parse message must not claim to be unlogged, and a missing log file should be reported instead of throwing.

The example exists to show how a master mask decides what reaches the log and what reaches the window. Today the mask starts as new DebugTracerMask(false), and four fixed calls set the log and show bits for DEVICE_FUNC and RD_PORT. Nothing from the command line touches it. The only arguments read are the log file and the number of seconds, so a third argument is silently ignored.

That leaves half of the subject undemonstrated. The mask has separate SetLogBit and SetShowBit calls, yet both sets always receive the same categories, so a reader never sees them differ. The parse message is traced only to be filtered out, and there is no way to watch it come through short of rebuilding. Both gaps have one cause, the hard-coded choice, so I want to replace that choice and not add a second demo run next to it.

I take the categories as one optional argument after the seconds, split on commas. The first two positions keep their meaning, and a run with one or two arguments falls back to func and rd, which sets the same four bits as now. A list still needs SECONDS before it: putting parse in the second position reaches int.Parse and throws, as any non-number does there today. Guessing whether the second argument is a number or a list would make the usage harder to explain than it is worth.

Raw bit numbers would be another way to name categories, but the user would have to know that 2 and 7 are the default bits and 8 is the parse one. Short words are easier to type and to check. I map them in a switch that passes the DebugTrace members straight to the two setters, in the same form the present calls use. A name without a suffix goes to both sets; :log keeps it out of the show set and :show keeps it out of the log set.

Take the arguments out.log 3 rd:log,parse. Under the present lines the third one has no effect: DEVICE_FUNC and RD_PORT are logged and shown, and the parse message goes nowhere. Under the new lines, rd:log gives log true, show false and the name rd, so only the RD log bit is set; parse gives true for both, so both DEVICE_PARSE bits are set. The two DEVICE_FUNC bits stay clear, and the main: IDN? message should be filtered out.

Bad input has to stop the program early. With rd:foo neither suffix matches, so the whole text is looked up as a name, finds no case and is rejected. An empty item from a trailing comma is rejected in the same way, and so is rd:log:show, because only the last suffix is taken off. The check sits before the tracer is created, prints the offending item with the accepted forms, and returns 2 as the missing-argument case already does. Matching is case-sensitive, which the message makes plain enough by listing the names in lower case.

Repeated names need a rule. Since each mention passes its own log and show values to both setters, rd:log,rd:show ends with RD_PORT shown and not logged: the last mention wins. I state that on the helper. It relies on a false value clearing a bit, which the boolean parameter strongly suggests but which still has to be checked, because the present calls only pass true.

Two existing texts stop being true. The parse message says it is not logged and its category is off, which would be absurd inside a log that contains it, so it now says the category is off by default. Its comment gets the same qualification. The other consequence is at the end: a choice such as parse:show logs nothing, and whether the tracer creates the file anyway is not something I can assume. File.ReadAllText would throw if it is absent, so the program prints a short line in that case. This also applies to a default run whose log is missing, which then no longer ends in an exception.

A test should pin that no list yields exactly the old selection, that parse alone brings the parse message into the log while the worker and RD messages stay out, and that rd:log sets the log bit but not the show bit. It should also run rd:foo and expect exit code 2 with no tracing, and use a fresh log path for parse:show, so that an older file cannot be mistaken for this run's output.

@@ -4,6 +4,8 @@
  * binary RD packet is dumped, and a parse-category message is left out because its bit is not in
  * the master mask. After keeping the window open for a while, the tracer is terminated and the log
  * file is printed.
+ * That is the default choice of categories. A list given after SECONDS on the command line
+ * replaces it, and naming parse there lets the parse-category message through.
  */
 using System;
 using System.IO;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Traces from two threads to a log file and the live window:
-    /// MileVia.UtilDebugTracer.Example.exe LOGFILE [SECONDS_WINDOW_STAYS_OPEN]
+    /// MileVia.UtilDebugTracer.Example.exe LOGFILE [SECONDS_WINDOW_STAYS_OPEN [CATEGORIES]]
+    /// CATEGORIES is a comma-separated list of func, rd and parse; a :log or :show suffix limits
+    /// a category to the log file or to the window, as in "func,rd:log,parse:show".
     /// </summary>
     internal static class Program
     {
@@ -23,18 +27,23 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: MileVia.UtilDebugTracer.Example.exe LOGFILE [SECONDS]");
+                Console.WriteLine("usage: MileVia.UtilDebugTracer.Example.exe LOGFILE [SECONDS [CATEGORIES]]");
+                Console.WriteLine("CATEGORIES: comma-separated func, rd, parse, each alone or with :log or :show");
                 return 2;
             }
             int seconds = args.Length > 1 ? int.Parse(args[1]) : 3;
 
-            // Log and show the device function and RD port categories; the parse category is off.
+            // Without a list, only bits 7 and 2 end up set in both the Log and Show sets.
+            string[] categories = args.Length > 2 ? args[2].Split(',') : new[] { "func", "rd" };
             DebugTracerMask mask = new DebugTracerMask(false);
-            // Only bits 7 and 2 end up set in both the Log and Show sets.
-            mask.SetLogBit(DebugTrace.DEVICE_FUNC, true);
-            mask.SetShowBit(DebugTrace.DEVICE_FUNC, true);
-            mask.SetLogBit(DebugTrace.RD_PORT, true);
-            mask.SetShowBit(DebugTrace.RD_PORT, true);
+            foreach (string category in categories)
+            {
+                if (!SetCategory(mask, category))
+                {
+                    Console.WriteLine("unknown category '" + category + "', use func, rd or parse, alone or with :log or :show");
+                    return 2;
+                }
+            }
 
             DebugTracer tracer = new DebugTracer();
             tracer.LogFileName = args[0];
@@ -58,9 +67,9 @@
             });
             worker.Start();
             tracer.TraceMessage(new DebugTracerMask((int)DebugTrace.DEVICE_FUNC), "main: IDN?");
-            // Category 8 shares no bit with the master mask (bits 2 and 7), so this message goes
-            // neither to the log nor to the window.
-            tracer.TraceMessage(new DebugTracerMask((int)DebugTrace.DEVICE_PARSE), "main: parse trace (not logged, category off)");
+            // Category 8 shares no bit with the default master mask (bits 2 and 7), so this message
+            // goes neither to the log nor to the window unless parse is named on the command line.
+            tracer.TraceMessage(new DebugTracerMask((int)DebugTrace.DEVICE_PARSE), "main: parse trace (category off by default)");
             byte[] packet = Encoding.ASCII.GetBytes("RD\u0003\u0000data");
             tracer.TraceMessage(rdMask, "main: RD packet", packet, packet.Length);
             // The worker's three messages are all traced before the window wait starts.
@@ -72,8 +81,37 @@
 
             Console.WriteLine("log file " + args[0] + ":");
             // The log is read only after Terminate has ended the tracer.
-            Console.Write(File.ReadAllText(args[0]));
+            // A choice of :show categories only may leave no log file behind.
+            Console.Write(File.Exists(args[0]) ? File.ReadAllText(args[0]) : "(nothing logged)" + Environment.NewLine);
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the Log and Show bits of one category given as "rd", "rd:log" or "rd:show".
+        /// The last mention of a category wins. Returns false if the category is not known.
+        /// </summary>
+        private static bool SetCategory(DebugTracerMask mask, string category)
+        {
+            bool log = !category.EndsWith(":show", StringComparison.Ordinal);
+            bool show = !category.EndsWith(":log", StringComparison.Ordinal);
+            string name = log && show ? category : category.Substring(0, category.LastIndexOf(':'));
+            switch (name)
+            {
+                case "func":
+                    mask.SetLogBit(DebugTrace.DEVICE_FUNC, log);
+                    mask.SetShowBit(DebugTrace.DEVICE_FUNC, show);
+                    return true;
+                case "rd":
+                    mask.SetLogBit(DebugTrace.RD_PORT, log);
+                    mask.SetShowBit(DebugTrace.RD_PORT, show);
+                    return true;
+                case "parse":
+                    mask.SetLogBit(DebugTrace.DEVICE_PARSE, log);
+                    mask.SetShowBit(DebugTrace.DEVICE_PARSE, show);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
